The principal contract gives a user four names: login name, user name, rep name and alias name. Nothing says which one to show to people, or what to do when one is blank, so any code that displays a user has to invent its own rule, and the same person can appear under different names.

We want one shared rule for a user's display name that skips blank names, plus a form that also shows the login so that users with the same name can be told apart. The contract's documentation should point to it. Existing implementers and callers must keep working unchanged.

The contract exposes LoginName, UserName, RepName and AliasUserName as four separate strings. Each has a one-sentence summary that does little more than repeat the property name. None says which of them is meant for display, and none says whether it can be null or blank. The company, person and prospect links are a different matter: the prospect documentation, for instance, spells out when its value is null.

So anyone who wants to print a user in a list, a header or a message has to pick a property and hope it is filled. Two pieces of code can reasonably pick differently, one taking RepName and another UserName, and then the same user carries two labels. The choice belongs beside the contract that defines the names, because that is the one place every consumer already depends on.

The obvious move would be a fifth property on ICrmPrincipalBase. I reject it because it breaks every implementer at once. I know that CrmPrincipalBase implements this interface, with at least Company implemented explicitly, and that ICrmPrincipal extends it for the application. A new interface member would stop the implementing class from compiling until it changed too. Pulling the names up into a smaller parent interface has a similar risk: any name that is implemented explicitly against ICrmPrincipalBase would no longer match a member declared there.

A static class next to the interface avoids both problems. The rule needs nothing but the four public strings, so it can work on any ICrmPrincipalBase, and project-specific principals get it without doing anything. I make the methods ordinary static methods and not extension methods, since extension syntax depends on the compiler and framework the project targets, which still has to be checked. They can become extension methods later without hurting calls written in the static form.

The order is a judgement call, and it has to be written down. I take RepName first, because the rep record is what the rest of this contract links a user through, then UserName, then AliasUserName, and LoginName last. The login is mainly a technical identifier, so it is a sensible last resort but a poor first choice. If the maintainers prefer the alias earlier, it is one array to reorder, which is precisely the benefit of having the rule in one place.

Blank has to mean more than null. A string of spaces would otherwise win over a perfectly good name further down and leave an empty-looking cell on the page. So I treat null, empty and whitespace-only values alike and trim whatever is returned. If all four are blank the result is an empty string, so a caller can concatenate it without another check. A null principal is a programming error and not a nameless user, so it raises ArgumentNullException.

Names of people are not unique, so the plain display name is not enough where an administrator has to choose between users. A second method builds on the first and appends the login in parentheses. It leaves the login out when it is blank, and also when it equals the display name apart from case, because repeating the same word in brackets tells nobody anything. I compare with OrdinalIgnoreCase so that the result does not shift with the culture of the current thread.

Take a user whose RepName is "Field Sales 7", UserName is "fsales" and LoginName is "FS7", with a null AliasUserName. Today a caller gets those raw values and must choose; one that picks the alias shows nothing at all. With the shared rule the display name is "Field Sales 7" and the longer form is "Field Sales 7 (FS7)".

Now take an account with a null RepName, a UserName of two spaces, an empty AliasUserName and the LoginName "admin". Code that reads UserName today prints two spaces. The new rule passes over the first three and returns "admin". The longer form also returns "admin", since the login is already what is displayed.

The documentation matters as much as the methods, because a reader who lands on RepName will not guess that a rule exists elsewhere. Each of the four properties therefore gets a remark giving its place in the order and a reference to the method, and the interface remarks point there as well. The properties themselves keep their types and names, and I do not suggest that they are normalised: they still hand back whatever the implementer supplies, which may be what a lookup by login relies on.

Tests can use a small stub principal with settable names. They should pin the order by blanking one name after another, check that whitespace-only values are skipped and that surrounding spaces are trimmed, and cover the all-blank and null-principal cases. For the longer form they should cover a differing login, a login that differs from the display name only in case, and a blank login. Existing display code can then move over to the shared rule step by step; nothing changes on any screen until it does.

@@ -12,6 +12,8 @@
   /// <remarks>
   /// This interface is the base class for project specific principal
   /// interfaces. Do not use this interface directly.
+  /// The names of a user may be blank. Use <see cref="CrmPrincipalNames"/> to get
+  /// the name that is shown to other users.
   /// </remarks>
   public interface ICrmPrincipalBase : IComparable, ICloneable, IPrincipal
   {
@@ -23,6 +25,9 @@
     /// <summary>
     /// Gets the user's login name.
     /// </summary>
+    /// <remarks>
+    /// Last choice of <see cref="CrmPrincipalNames.GetDisplayName"/>.
+    /// </remarks>
     string LoginName { get; }
 
     /// <summary>
@@ -43,16 +48,25 @@
     /// <summary>
     /// Gets the user's user name.
     /// </summary>
+    /// <remarks>
+    /// Second choice of <see cref="CrmPrincipalNames.GetDisplayName"/>.
+    /// </remarks>
     string UserName { get; }
 
     /// <summary>
     /// Gets the user's rep name.
     /// </summary>
+    /// <remarks>
+    /// First choice of <see cref="CrmPrincipalNames.GetDisplayName"/>.
+    /// </remarks>
     string RepName { get; }
 
     /// <summary>
     /// Gets the user's alias name.
     /// </summary>
+    /// <remarks>
+    /// Third choice of <see cref="CrmPrincipalNames.GetDisplayName"/>.
+    /// </remarks>
     string AliasUserName { get; }
 
     /// <summary>
@@ -96,4 +110,48 @@
     [Obsolete("Use the ProspectsService FindFor and CreateFor methods to get or create the prospect.")]
     IBusinessObject Prospect { get; }
   }
+
+  /// <summary>
+  /// Decides which of a user's names is shown to other users.
+  /// </summary>
+  public static class CrmPrincipalNames
+  {
+    /// <summary>
+    /// Gets the first name that is not blank out of the rep name, the user name,
+    /// the alias name and the login name.
+    /// </summary>
+    /// <param name="principal">The user to name.</param>
+    /// <returns>The trimmed name, or an empty string if all names are blank.</returns>
+    public static string GetDisplayName(ICrmPrincipalBase principal)
+    {
+      if (principal == null)
+        throw new ArgumentNullException("principal");
+
+      string[] names = { principal.RepName, principal.UserName, principal.AliasUserName, principal.LoginName };
+      foreach (string name in names)
+      {
+        if (name != null && name.Trim().Length > 0)
+          return name.Trim();
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the display name followed by the login name in parentheses, to tell
+    /// users with the same display name apart.
+    /// </summary>
+    /// <param name="principal">The user to name.</param>
+    /// <returns>
+    /// The display name alone if the login name is blank or equal to it, ignoring case.
+    /// </returns>
+    public static string GetQualifiedDisplayName(ICrmPrincipalBase principal)
+    {
+      string displayName = GetDisplayName(principal);
+      string loginName = (principal.LoginName ?? string.Empty).Trim();
+      if (loginName.Length == 0 || string.Equals(displayName, loginName, StringComparison.OrdinalIgnoreCase))
+        return displayName;
+
+      return displayName + " (" + loginName + ")";
+    }
+  }
 }
